Opening the tour ranking panel a second time does not start it afresh. Only the active tab and the flag for the user's own entry are reset, so rows, ranks and paging from the earlier stage carry over. A grade hidden for a new stage stays hidden, event mode sticks when no mode is given, and a late answer can land in the wrong list.

Each opening should show only its own stage, and open in normal mode unless event mode is requested. Until the server answers, show no rows or next button, and dashes for the rank, plus dashes and no grade for an event's best score.

The panel has a clear entry point, SetActive, and a section marked "init value" that is meant to prepare it for a stage. That section sets activeRankingType back to the top tab and firstSetCheckFlg back to true, and nothing else. The comment on the flag says it lets the first response after opening fill the user's own entry again, so the class already expects to be opened more than once. The rest of its state never got the same treatment.

The most serious leftover is the get counter of each tab. SetRanking stores the server rank only while the counter is 0, and its comment says the same first response creates the tab's list. The counter then rises and SetActive never brings it down. On a second opening the first answer is therefore not treated as a first answer: the old rank stays, and the old list is kept and probably extended with the new stage's rows.

Take a stage with 35 scored rows, of which ten are on screen, followed by a stage with 12. Under the present code the counter is above 0 when the second answer arrives, so the list probably grows to 47 entries and rendering probably continues from offset 10, still inside the first stage's rows. With the counter at 0, the list at null and the offset at 0, the second answer builds a list of its own 12 entries and the first batch starts at its first row.

The header has a smaller fault of the same family. SetRankingBase hides myStageRankSprite when the stage isNew, but the other branch only picks a sprite name and never shows the object again. Open a new stage and then a played one with maxGrade 3: today the name becomes "rank_03" on an object that is still inactive, so no grade appears. Deriving the active state from isNew on every normal opening makes the second case visible and leaves the first one hidden.

Event mode leaks as well. The three-argument SetActive stores eventRankingFlg and calls the two-argument one, which never touches it. After an event opening, a plain SetActive( stage, "1-2" ) still runs with the flag true, so SetRankingBase skips the stage's own grade and score. I turn the relation around: the three-argument overload does the work and the two-argument one passes false. Both signatures stay, and an event caller still gets event mode.

For the reset I prefer one method, ResetRanking, called at the start of each opening, over scattering assignments through SetActive. The pieces depend on each other: a cleared list with a stale offset would be as wrong as a stale list. Keeping them together also gives the next per-opening field an obvious home. Gathering each tab's fields into an object of its own would be a larger restructuring, and it is not needed to get the right result.

The row objects need care, because clearing the lists does not take them off the screen. rankingBtnList cannot serve to find them, since it holds only the latest batch. Destroying every child of the two parents would be shorter, but those parents may hold objects placed there in the scene, and that would have to be checked. I keep a separate list, createdRowList, to which every created row is added, whatever its tab or batch, and destroy exactly those.

Destroy in Unity takes effect at the end of the frame. If an answer arrived in the same frame, a grid could still lay out the dying rows and leave gaps above the new ones. Each row is therefore deactivated and detached from its parent before it is destroyed. The null check covers a row that something else has already destroyed.

Clearing state at opening does not deal with work still in flight. Both requests hand SetRanking over directly, and SetRanking decides where an answer belongs from activeRankingType at the time it arrives. If a friend request is pending when the panel is opened for another stage, its answer comes in with the top tab active and is treated as the top ranking of the new stage. No reset at opening can prevent that, because the answer arrives afterwards.

So each request remembers the value of openCount it was made under, and its callback does nothing if the panel has been opened again since. The friend failure callback gets the same check, as an outdated failure should neither clear processingFlg for the new request nor open the friend-empty modal over another stage. Dropping an outdated answer cannot leave processingFlg stuck by itself, because the new opening's own top request sets the flag and its own answer clears it.

Row buttons report to SetImageEnd in a similar way, and a report from a destroyed row would count against the new batch. Such reports probably stop with the row, but I would rather not depend on how the button loads its picture, so the callback carries the same comparison. Within a single opening every report still reaches SetImageEnd as before.

There is also the time between opening and the answer. The rank label would go on showing the previous stage's rank, and in event mode the score and grade would be the previous ones too. With the ranks and myScore at 0, calling SetMyRankLabel gives dashes. In event mode SetRankingBase now writes "-----" and hides the grade until SetRanking fills both. This also applies to the very first opening, where the prefab's own text stood until now. Both next buttons are hidden for the same interval, as there is nothing to page through.

Existing callers should keep what they rely on. An event opening with "1-1" sets the stage name at once, and after the answer it shows a score of 750000 with the sprite "rank_04". The stage name is still set synchronously, and the dashes are simply overwritten when the score arrives. I leave the top request without a failure callback: that is a separate question, and with the reset a failed opening at least shows dashes instead of another stage's figures.

Tests should open one controller twice. The first case uses stages with different rows and checks that only the second stage's rows and rank remain and that paging starts from its first row. Further cases are a new stage followed by a played one, where the grade must be visible, and an event opening followed by a two-argument opening, where the score must come from the stage itself. The last one holds back a friend answer until after reopening and checks that it changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a tour stage's ranking panel with two tabs, top ranking and friends, fetching each tab's
- * list once from the server and then rendering it ten rows at a time. SetActive fills the stage
+ * list once per opening from the server and then rendering it ten rows at a time. SetActive drops
+ * whatever an earlier opening left behind, fills the stage
  * header (name, band, music, jacket, difficulty stars, best grade and score), starts loading the
  * jacket atlas and requests the top ranking. SetRanking receives each response, records the user's
  * own rank and score, and passes the rows through CreateRankingList to CreateRankingItems. Later
@@ -100,6 +101,17 @@
     private int callbackCount;
 
     /// <summary>
+    /// Number of times the panel has been opened. Requests and row buttons remember the value they
+    /// were created under, so that answers belonging to an earlier opening can be ignored.
+    /// </summary>
+    private int openCount;
+    /// <summary>
+    /// Every row object created since the panel was opened, for both tabs and all batches;
+    /// ResetRanking destroys them when the panel is opened again.
+    /// </summary>
+    private List<GameObject> createdRowList = new List<GameObject>();
+
+    /// <summary>
     /// Reset by SetActive so only the first response after opening fills myRankingInfo.
     /// </summary>
     private bool firstSetCheckFlg = true;
@@ -146,25 +158,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns both tabs to the state of a panel that has never been opened: no rows, no lists, no
+    /// rank and no score. Raising openCount cuts off requests and row images still under way for
+    /// the previous stage.
+    /// </summary>
+    private void ResetRanking() {
+        openCount ++;
+
+        // Destroy only takes effect at the end of the frame, so each row is hidden and detached
+        // first to keep it out of the next grid layout.
+        foreach( GameObject row in createdRowList ) {
+            if( row != null ) {
+                row.SetActive( false );
+                row.transform.parent = null;
+                Destroy( row );
+            }
+        }
+        createdRowList.Clear();
+
+        if( rankingBtnList != null )
+            rankingBtnList.Clear();
+
+        callbackLimit = 0;
+        callbackCount = 0;
+
+        // SetRanking creates a tab's list and stores the server rank only while the tab's get
+        // counter is 0, and the first batch starts at the tab's offset.
+        friendRankingList     = null;
+        friendRankingOffset   = 0;
+        friendRankingGetCount = 0;
+        TopRankingList        = null;
+        topRankingOffset      = 0;
+        topRankingGetCount    = 0;
+
+        // Resetting firstSetCheckFlg lets the first response after opening fill the user's own
+        // entry again.
+        myFriendRank     = 0;
+        myFriendListRank = 0;
+        myTopRank        = 0;
+        myScore          = 0;
+        myRankingInfo    = new RankingInfo();
+        firstSetCheckFlg = true;
+
+        // There is nothing to page through until a list has arrived, and a press left over from
+        // the previous opening must not count as a drag.
+        getNextButtonFriend.SetActive( false );
+        getNextButtonTop.SetActive( false );
+        onTouchFlg = false;
+    }
+
+    public void SetActive( TourStageInfo myTourStage, string branch_str ) {
+        // Without an explicit flag the panel opens in normal mode, whatever the previous opening
+        // used.
+        SetActive( myTourStage, branch_str, false );
+    }
+
     public void SetActive( TourStageInfo myTourStage, string branch_str, bool eventRankingFlg ) {
-        // eventRankingFlg is read by SetRankingBase and SetRanking, so it must be set before the
-        // main SetActive runs.
-        this.eventRankingFlg = eventRankingFlg;
-        SetActive( myTourStage, branch_str );
-    }
-
-    public void SetActive( TourStageInfo myTourStage, string branch_str ) {
         onModal_Appear();
         
         this.myTourStage = myTourStage;
         this.branch_str  = branch_str;
+        // eventRankingFlg is read by SetRankingBase and SetRanking, so it must be set before
+        // either of them runs.
+        this.eventRankingFlg = eventRankingFlg;
 
         // init value
         activeRankingType = RANKING_TOP100;
-        // Resetting this lets the first response after opening fill the user's own entry again.
-        firstSetCheckFlg  = true;
+        ResetRanking();
         SetRankingBase();
         SetActiveRankingObject();
+        // Shows dashes until the response brings the user's rank.
+        SetMyRankLabel();
         
         // get jacket atlas
         getAssetsData( "BundlesAndroid/OtherItems/", "JacketAtlas.unity3d", OptionData.i_version );
@@ -192,12 +257,17 @@
         myBandJacketSprite.spriteName = MusicData.musicList[ myTourStage.music_id ].jacket_name;
         SetDifficultyStars();
 
-        // In event mode the grade and score are left here and filled instead by SetRanking from
-        // the server's best score.
-        if( !eventRankingFlg ) {
-            if( myTourStage.isNew ) {
-                myStageRankSprite.gameObject.SetActive( false );
-            } else {
+        // In event mode the grade stays hidden and the score shows dashes until SetRanking fills
+        // both from the server's best score.
+        if( eventRankingFlg ) {
+            myStageRankSprite.gameObject.SetActive( false );
+            myScoreLabel.text = "-----";
+        } else {
+            // The sprite may still be hidden from the previous opening, so it is switched both
+            // ways.
+            myStageRankSprite.gameObject.SetActive( !myTourStage.isNew );
+
+            if( !myTourStage.isNew ) {
                 // A maxGrade of 0 shows the same sprite as grade 1; for example, maxGrade 3 builds
                 // the name "rank_03".
                 if( myTourStage.maxGrade == 0 )
@@ -347,9 +417,18 @@
         connector.key_value.Add( "limit",         "100" );
         connector.key_value.Add( "is_event",      "0" );
         
-        // Failures go to MissedGetFriendRanking, which can open the friend-empty modal.
-        connector.SuccessedCallBack = SetRanking;
-        connector.MissedCallBack    = MissedGetFriendRanking;
+        // Failures go to MissedGetFriendRanking, which can open the friend-empty modal. Either
+        // answer is dropped when the panel has been opened again since the request, because
+        // SetRanking files the rows under whichever tab is active when they arrive.
+        int requestOpen = openCount;
+        connector.SuccessedCallBack = i_json => {
+            if( requestOpen == openCount )
+                SetRanking( i_json );
+        };
+        connector.MissedCallBack = i_json => {
+            if( requestOpen == openCount )
+                MissedGetFriendRanking( i_json );
+        };
         
         base.getJson( connector );
     }
@@ -368,8 +447,13 @@
         connector.key_value.Add( "limit",         "100" );
         connector.key_value.Add( "is_event",      "0" );
         
-        // Only a success callback is registered for the top ranking request.
-        connector.SuccessedCallBack = SetRanking;
+        // Only a success callback is registered for the top ranking request. As with the friend
+        // request, an answer from an earlier opening is dropped.
+        int requestOpen = openCount;
+        connector.SuccessedCallBack = i_json => {
+            if( requestOpen == openCount )
+                SetRanking( i_json );
+        };
         
         base.getJson( connector );
     }
@@ -389,9 +473,9 @@
         // set user ranking value
         myScore = Utility.changeIntItem( user[ "max_score" ] );
         
-        // The first response for a tab records the user's server rank and creates that tab's list.
-        // The tab's get counter then rises here, and CreateRankingItems raises it again for each
-        // batch it renders.
+        // The first response for a tab after each opening records the user's server rank and
+        // creates that tab's list. The tab's get counter then rises here, CreateRankingItems raises
+        // it again for each batch it renders, and ResetRanking returns it to 0.
         if( activeRankingType == RANKING_FRIEND ) {
             if( friendRankingGetCount == 0 ) {
                 myFriendRank = Utility.changeIntItem( user[ "rank" ] );
@@ -639,8 +723,13 @@
                 GameObject rankingObj = InstantiateObjects( "Prefabs/1_TourItems/new/", "questRankingButton", parentObject );
                 CreateTourRankButton rankButton = rankingObj.GetComponent<CreateTourRankButton>();
                 // Each row reports back to SetImageEnd, which counts completed rows against
-                // callbackLimit.
-                rankButton.SetActive( rankInfo, labelColor, SetImageEnd, CreateTourRankButton.RankingType.SCORE );
+                // callbackLimit. Reports from rows of an earlier opening are not counted.
+                int rowOpen = openCount;
+                rankButton.SetActive( rankInfo, labelColor, () => {
+                    if( rowOpen == openCount )
+                        SetImageEnd();
+                }, CreateTourRankButton.RankingType.SCORE );
+                createdRowList.Add( rankingObj );
                 rankingBtnList.Add( rankingObj );
 
                 // check
